The producer map built from game.json can list the same producer more than once for a product. A Resource whose treasure kick item also appears in its own out or outs is recorded twice. So is a Building with two crafting recipes that yield the same item, or a Resource whose kick list names an item twice. Only Field entries are protected against this today. Anything that counts producers or shows them in a list gets inflated or repeated results.

Every product should list each producer once, in the order it is first found. Field's existing currency filtering should stay as it is.

LoadMaterialsProductors walks every visible storage entry and, depending on its type, appends the entry's sid to the list of each product it yields. The insertion is written out by hand six times. There is one copy for Resource kick items, one for out or outs keys, one for Building crafting outputs, one for Mining and Energy, one for Collection rewards and one for Field. Five of those copies follow the same pattern: if the product key is missing, create a list and add the producer, otherwise add the producer to the existing list. None of the five checks whether the producer is already there. The comment above the kick loop says so plainly: a producer listed twice for a product appears twice.

Only the Field branch behaves differently. It creates the list when needed and then adds the Field only if the list does not already contain it. That check is required there, because a Field iterates the outs of every Plant entry and two plants often share a product. The same risk exists in the other branches. Nothing guards them.

Two concrete cases show the problem. Take a visible Resource "101" whose treasure "t1" has a kick item array [201] and whose out object has keys "201" and "202". The kick loop adds 101 to product 201. Then the out loop adds 101 to product 201 again and to 202 once. Today that gives 201 → [101, 101] and 202 → [101].

Second, take a Building "300" whose devel.craft is [[5],[6]], where crafting entries 5 and 6 both have out 400. Each inner crafting ID looks up its out and appends the building. Today that gives 400 → [300, 300]. A higher-level recipe repeating a lower-level product is entirely ordinary data, so this is not an exotic case.

The cause is simply that uniqueness was handled in one branch instead of at the single point where producers are recorded. So I want one private helper that records a producer for a product. It creates the product's list on first use and appends the producer only when the list does not contain it yet. Every branch will call that helper, and the six hand-written copies go away. I will also add a small companion that parses a sequence of sid strings and feeds each one to the first helper. Kick items, out or outs keys and reward keys all arrive as strings.

One alternative the code suggests is to keep appending freely and deduplicate each list at the end, before returning the dictionary. That would work, but it walks every list a second time. It would also leave the Field branch with its own redundant check. And anyone reading a branch would still see code that looks like it produces duplicates. Deduplicating at insertion keeps the rule in one place and makes first-met order the natural result.

Another option is to change the lists to sets. That would alter the return type of LoadMaterialsProductors, which is public. The data parser constructs this helper and uses that dictionary, so a Dictionary<int, List<int>> has to come back exactly as before. A Contains check on a List is linear, but these lists hold at most a handful of producer sids. The cost is negligible next to the JSON lookups around it.

With the helper in place, the Resource example gives 201 → [101] and 202 → [101]. The Building example gives 400 → [300]. Entries that never produced duplicates get exactly what they get today. A Mining or Energy entry has a single out, and a Collection's reward keys come from one JSON object, so each key appears only once there anyway.

Order stays meaningful. Each list still reflects the order in which storage keys are visited and, within an entry, the order of kick items before out keys. A repeated producer is simply skipped, so the position of its first occurrence is kept. The product keys of the dictionary are created at the same moments as before. That includes Field, where the currency filter still runs before anything is recorded. So a currency sid from a plant's outs still never gets a list.

Parsing stays where it is. I considered parsing the entry sid once at the top of the loop. But today int.Parse(i) only runs when a branch actually records something. Hoisting it would make a visible entry of an unhandled type with a non-numeric key throw where it currently passes silently. So each call keeps passing int.Parse(i) inline. The product sids are parsed inside the helpers in the same order as before, but AddProductors receives the entry sid already parsed, before any product.

The Collection branch currently copies its reward keys into a temporary list and then loops over that list. With the string-sequence helper, the reward keys can be passed straight in under the existing "reward" check. Its comment about a missing reward adding nothing and logging nothing still holds. The Resource kick handling keeps its array-or-object normalisation into kickArray, because that is about reading the JSON, not about recording. Only the final loop changes. The misleading comment above it becomes a note that a kick item repeated in out or outs keeps the Resource listed once.

Comments elsewhere need matching. The Field comment claims the Contains check keeps each Field unique. After the change that is true of every producer, so it should say that. The header comment at the top of the file should state the new guarantee, because it describes what the map contains. The comment on the out or outs break still holds as written: kick items already recorded for a Resource stay in the map when out and outs are both missing.

A test should pin down four things. The Resource case whose kick item overlaps its out keys should yield a single entry. The Building whose two recipes share an out should do the same. A Resource whose kick array repeats a sid should list it once. And two different producers of one product should both appear, in storage-key order, so that uniqueness does not swallow legitimate producers. A Field test should confirm that currency sids are still absent and that two plants sharing a product still give one Field entry.

Callers that merely iterate the lists see the same producers, now without repeats. A caller that counted duplicates as a weight would notice the difference. That weighting was never a documented meaning, though, since the comment in the kick loop called the repetition out as a flaw.

@@ -5,6 +5,7 @@
  * Resource treasure kick items as well. Building entries use their crafting recipes and Mining or
  * Energy their single out. Collection entries use their reward keys, and Field entries use the
  * outs of every Plant entry. LoadRecipes must fill the Plant list before the Field case reads it.
+ * Each producer is listed at most once per product, in the order in which it is first met.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -69,18 +70,9 @@
                             }
                         else
                             kickArray = new List<string>(kick.Keys);
-                        // Appends without checking for an existing entry, so a producer listed
-                        // twice for a product appears twice.
-                        foreach (var k in kickArray)
-                            if (!productorsDict.ContainsKey(int.Parse(k)))
-                            {
-                                productorsDict.Add(int.Parse(k), new List<int>());
-                                productorsDict[int.Parse(k)].Add(int.Parse(i));
-                            }
-                            else
-                            {
-                                productorsDict[int.Parse(k)].Add(int.Parse(i));
-                            }
+                        // A kick item repeated in the list or in out or outs keeps this Resource
+                        // listed once for it.
+                        AddProductors(productorsDict, kickArray, int.Parse(i));
                     }
 
                     List<string> k1;
@@ -99,16 +91,7 @@
                         break;
                     }
 
-                    foreach (var k in k1)
-                        if (!productorsDict.ContainsKey(int.Parse(k)))
-                        {
-                            productorsDict.Add(int.Parse(k), new List<int>());
-                            productorsDict[int.Parse(k)].Add(int.Parse(i));
-                        }
-                        else
-                        {
-                            productorsDict[int.Parse(k)].Add(int.Parse(i));
-                        }
+                    AddProductors(productorsDict, k1, int.Parse(i));
 
                     break;
                 case "Building":
@@ -134,15 +117,8 @@
                         for (var callIndex = 0; callIndex < develRequire[lvlKey].Count; callIndex++)
                         {
                             var productKey = capacityData[develRequire[lvlKey][callIndex].ToString()]["out"].ToString();
-                            if (!productorsDict.ContainsKey(int.Parse(productKey)))
-                            {
-                                productorsDict.Add(int.Parse(productKey), new List<int>());
-                                productorsDict[int.Parse(productKey)].Add(int.Parse(i));
-                            }
-                            else
-                            {
-                                productorsDict[int.Parse(productKey)].Add(int.Parse(i));
-                            }
+                            // Several recipes with the same out keep this building listed once.
+                            AddProductor(productorsDict, int.Parse(productKey), int.Parse(i));
                         }
 
                     break;
@@ -159,42 +135,21 @@
                         break;
                     }
 
-                    if (!productorsDict.ContainsKey(int.Parse(outKey)))
-                    {
-                        productorsDict.Add(int.Parse(outKey), new List<int>());
-                        productorsDict[int.Parse(outKey)].Add(int.Parse(i));
-                    }
-                    else
-                    {
-                        productorsDict[int.Parse(outKey)].Add(int.Parse(i));
-                    }
+                    AddProductor(productorsDict, int.Parse(outKey), int.Parse(i));
 
                     break;
                 case "Collection":
-                    var rewards = new List<string>();
                     // Reward keys are the product sids; a Collection with no reward adds nothing
                     // and logs nothing.
                     if (storageData[i].Keys.Contains("reward"))
-                        foreach (string key in storageData[i]["reward"].Keys)
-                            rewards.Add(key);
-
-                    foreach (var reward in rewards)
-                        if (!productorsDict.ContainsKey(int.Parse(reward)))
-                        {
-                            productorsDict.Add(int.Parse(reward), new List<int>());
-                            productorsDict[int.Parse(reward)].Add(int.Parse(i));
-                        }
-                        else
-                        {
-                            productorsDict[int.Parse(reward)].Add(int.Parse(i));
-                        }
+                        AddProductors(productorsDict, storageData[i]["reward"].Keys, int.Parse(i));
 
                     break;
                 case "Field":
 
                     // Every Field maps to the outs of every Plant entry, not just to one recipe.
-                    // Sids that Stock.IsCurrency reports as currency are left out. The Contains
-                    // check keeps each Field listed once per product.
+                    // Sids that Stock.IsCurrency reports as currency are left out. Plants sharing
+                    // a product still leave each Field listed once for it, like every producer.
                     foreach (var sid in recipes)
                     {
                         var sst = sid.ToString();
@@ -204,16 +159,7 @@
                             var outs = recipeData["outs"];
                             foreach (string s in outs.Keys)
                                 if (!Stock.IsCurrency(int.Parse(s)))
-                                {
-                                    if (!productorsDict.ContainsKey(int.Parse(s)))
-                                    {
-                                        var prod = new List<int>();
-                                        productorsDict.Add(int.Parse(s), prod);
-                                    }
-
-                                    if (!productorsDict[int.Parse(s)].Contains(int.Parse(i)))
-                                        productorsDict[int.Parse(s)].Add(int.Parse(i));
-                                }
+                                    AddProductor(productorsDict, int.Parse(s), int.Parse(i));
                         }
                     }
 
@@ -222,6 +168,34 @@
         }
 
         return productorsDict;
+    }
+
+    /// <summary>
+    /// Records productor as a producer of product, creating the product's list on first use.
+    /// A productor already listed for the product is not added again, so each list keeps the
+    /// order in which its producers were first met.
+    /// </summary>
+    private static void AddProductor(Dictionary<int, List<int>> productorsDict, int product, int productor)
+    {
+        List<int> productors;
+        if (!productorsDict.TryGetValue(product, out productors))
+        {
+            productors = new List<int>();
+            productorsDict.Add(product, productors);
+        }
+
+        if (!productors.Contains(productor))
+            productors.Add(productor);
+    }
+
+    /// <summary>
+    /// Parses each product sid in products, in order, and records productor for it through
+    /// AddProductor.
+    /// </summary>
+    private static void AddProductors(Dictionary<int, List<int>> productorsDict, IEnumerable<string> products, int productor)
+    {
+        foreach (var product in products)
+            AddProductor(productorsDict, int.Parse(product), productor);
     }
 
     /// <summary>
